The console database accepts rows whose key is NULL. In SQLite a text primary key does not rule out NULL, so a work, work reference, view, local image or user can be saved with no identifier, and saved again and again without a conflict. Such rows can never be found by their key, so the data is effectively lost while the write looks successful. A write that leaves the key NULL, whether an insert or an update, should fail with a message naming the table and column. This should cover database files that already exist, leaving their tables and rows untouched.

The key columns in this schema look stricter than they are. `Userid` in `BELROREL_USER` and `StudyID` in `BELROREL_WORKREF` are both declared as `TEXT PRIMARY KEY` and nothing more. In most databases that implies NOT NULL. In SQLite it does not: for an ordinary table, only an `INTEGER PRIMARY KEY` is protected, and a text key column takes NULL unless told otherwise. SQLite also treats NULLs as distinct from each other in a unique index, so the key does not even limit the table to one such row.

Take an insert into `BELROREL_WORKREF` with `StudyID` NULL and `PatientComments` set to "allergic". Today it succeeds. Running it a second time also succeeds, leaving two rows. A lookup with `StudyID = NULL` returns neither of them, because that comparison is never true, and an insert-or-replace does not replace them, because no conflict is detected. The comment is stored but cannot be reached through its study. With the guard in place, the first insert fails with "NOT NULL constraint failed: BELROREL_WORKREF.StudyID" and no row is written. The same insert with "S1" as the key passes exactly as it does now.

The obvious fix is to write NOT NULL into each key column. That only helps files created afterwards, because `CREATE TABLE IF NOT EXISTS` does nothing when the table is already there. SQLite cannot add the constraint to an existing column with a simple alter either; I would have to rebuild the table and copy its rows, and the copy would stop on any NULL key already saved. That is far too much risk for a script whose statements are meant to be safe to repeat.

Triggers fit better. `CREATE TRIGGER IF NOT EXISTS` follows the same repeatable pattern as the tables and indexes, and it attaches to a table that already exists without altering its definition. Old and new files then get the same rule by the same means, so I do not also put NOT NULL in the tables. The provider assigns `DrocSchema.Script` to a command's text, so the triggers arrive with the rest of the script. Whether it runs the script when opening an older file, and not only when creating one, still has to be checked, since the protection of existing files depends on it.

Each key needs two triggers. The insert trigger covers new rows, and an update trigger covers a statement that sets the key to NULL on a good row, which would lose it just as thoroughly. I limit the second to `UPDATE OF` the key column, so an update that does not assign the key never fires it. For the user table, setting `Userid` to NULL where it was "admin" goes through today and is refused afterwards, while changing only `Username` behaves as before.

I use `RAISE(ABORT, ...)` because that is what a plain NOT NULL violation does by default: the failing statement is undone, and earlier work in an open transaction survives. The message copies the wording SQLite uses for that violation, with the table and column, so whoever reads the error sees something familiar. The error surfaces as an ordinary constraint failure from the command. The semicolon inside a trigger body is harmless as long as SQLite itself parses the script; code that cut the text at semicolons would break on it, but a script handed over whole as command text is probably not treated that way.

Rows already saved with a NULL key stay where they are. Triggers only look at new writes, and deleting those rows from a schema script would be wrong, because they may hold the only copy of something. They can still be repaired, since an update that gives such a row a real key has a non-NULL new value and passes. An empty string also still passes: it is a real value, the primary key already limits it to one row, and refusing it would be a different rule.

The caller-visible change is that a write with a NULL key now fails where it used to succeed silently. Any code that copies rows from an older file would meet this as well, so that is worth checking. The list in `DrocSchema.Tables` needs nothing, because it names tables and no table is added. The comment on `Script` should explain the triggers, as the reason for them is not obvious from the declarations.

A test should run the script twice on one file and expect no error, then try a NULL key on insert and on update for each of the five tables and expect a failure naming the right column. It should also create a table without triggers, put a NULL-key row in it, run the script, and confirm that the row survives while a second one is refused. Finally, a work inserted with a valid `StudyID` and a NULL `Reserve2` should still be stored with empty text there.

@@ -30,6 +30,10 @@
         /// text order matches time order. For example, "2023-01-05 08:00:00.000" sorts before
         /// "2023-01-12 07:00:00.000". Because of this, the AdmittingTime index serves time-range
         /// queries. "Order" is quoted because ORDER is an SQL keyword.
+        /// SQLite lets a TEXT PRIMARY KEY hold NULL, any number of times, and such rows can never be
+        /// found by key. The TR_ triggers therefore refuse an insert or update that leaves a key NULL.
+        /// They are triggers rather than NOT NULL columns because CREATE TABLE IF NOT EXISTS does not
+        /// alter a table that an existing file already has. Rows saved earlier are not touched.
         /// </summary>
         public const string Script = @"
 CREATE TABLE IF NOT EXISTS ""BELROREL_WORK"" (
@@ -45,10 +49,26 @@
     ""Reserve2"" TEXT NOT NULL ON CONFLICT REPLACE DEFAULT '');
 CREATE INDEX IF NOT EXISTS ""IX_WORK_StudyInstanceUID"" ON ""BELROREL_WORK"" (""StudyInstanceUID"");
 CREATE INDEX IF NOT EXISTS ""IX_WORK_AdmittingTime"" ON ""BELROREL_WORK"" (""AdmittingTime"");
+CREATE TRIGGER IF NOT EXISTS ""TR_WORK_StudyID_Insert"" BEFORE INSERT ON ""BELROREL_WORK""
+    WHEN NEW.""StudyID"" IS NULL BEGIN
+    SELECT RAISE(ABORT, 'NOT NULL constraint failed: BELROREL_WORK.StudyID');
+END;
+CREATE TRIGGER IF NOT EXISTS ""TR_WORK_StudyID_Update"" BEFORE UPDATE OF ""StudyID"" ON ""BELROREL_WORK""
+    WHEN NEW.""StudyID"" IS NULL BEGIN
+    SELECT RAISE(ABORT, 'NOT NULL constraint failed: BELROREL_WORK.StudyID');
+END;
 
 CREATE TABLE IF NOT EXISTS ""BELROREL_WORKREF"" (
     ""StudyID"" TEXT PRIMARY KEY, ""PatientComments"" TEXT, ""StudyComments"" TEXT, ""PregnancyStatus"" TEXT,
     ""RequestingPhysician"" TEXT);
+CREATE TRIGGER IF NOT EXISTS ""TR_WORKREF_StudyID_Insert"" BEFORE INSERT ON ""BELROREL_WORKREF""
+    WHEN NEW.""StudyID"" IS NULL BEGIN
+    SELECT RAISE(ABORT, 'NOT NULL constraint failed: BELROREL_WORKREF.StudyID');
+END;
+CREATE TRIGGER IF NOT EXISTS ""TR_WORKREF_StudyID_Update"" BEFORE UPDATE OF ""StudyID"" ON ""BELROREL_WORKREF""
+    WHEN NEW.""StudyID"" IS NULL BEGIN
+    SELECT RAISE(ABORT, 'NOT NULL constraint failed: BELROREL_WORKREF.StudyID');
+END;
 
 CREATE TABLE IF NOT EXISTS ""BELROREL_VIEW"" (
     ""SeriesInstanceUID"" TEXT PRIMARY KEY, ""StudyID"" TEXT, ""SeriesNumber"" INTEGER, ""Order"" INTEGER, ""ViewID"" TEXT,
@@ -57,15 +77,39 @@
     ""SID"" INTEGER, ""DAP"" REAL, ""AECFilm"" TEXT, ""AECField"" TEXT, ""AECDensity"" REAL, ""FocalSpot"" TEXT,
     ""GridType"" TEXT, ""FilterType"" TEXT, ""Reserve1"" TEXT, ""Reserve4"" TEXT, ""Reserve5"" TEXT);
 CREATE INDEX IF NOT EXISTS ""IX_VIEW_StudyID"" ON ""BELROREL_VIEW"" (""StudyID"");
+CREATE TRIGGER IF NOT EXISTS ""TR_VIEW_SeriesInstanceUID_Insert"" BEFORE INSERT ON ""BELROREL_VIEW""
+    WHEN NEW.""SeriesInstanceUID"" IS NULL BEGIN
+    SELECT RAISE(ABORT, 'NOT NULL constraint failed: BELROREL_VIEW.SeriesInstanceUID');
+END;
+CREATE TRIGGER IF NOT EXISTS ""TR_VIEW_SeriesInstanceUID_Update"" BEFORE UPDATE OF ""SeriesInstanceUID"" ON ""BELROREL_VIEW""
+    WHEN NEW.""SeriesInstanceUID"" IS NULL BEGIN
+    SELECT RAISE(ABORT, 'NOT NULL constraint failed: BELROREL_VIEW.SeriesInstanceUID');
+END;
 
 CREATE TABLE IF NOT EXISTS ""BELROREL_LOCAL_IMAGE"" (
     ""PrimarySopUID"" TEXT PRIMARY KEY, ""SeriesInstanceUID"" TEXT, ""SeriesNumber"" INTEGER, ""SecondarySopUID"" TEXT,
     ""ImageNumber"" INTEGER, ""ImageFileName"" TEXT, ""CreatedDatetime"" TEXT, ""ImageStatus"" TEXT, ""ImageType"" TEXT,
     ""Comments"" TEXT, ""SendStatus"" TEXT, ""PrintJobID"" TEXT, ""PrintStatus"" TEXT, ""Reserve4"" TEXT);
 CREATE INDEX IF NOT EXISTS ""IX_LOCAL_IMAGE_SeriesInstanceUID"" ON ""BELROREL_LOCAL_IMAGE"" (""SeriesInstanceUID"");
+CREATE TRIGGER IF NOT EXISTS ""TR_LOCAL_IMAGE_PrimarySopUID_Insert"" BEFORE INSERT ON ""BELROREL_LOCAL_IMAGE""
+    WHEN NEW.""PrimarySopUID"" IS NULL BEGIN
+    SELECT RAISE(ABORT, 'NOT NULL constraint failed: BELROREL_LOCAL_IMAGE.PrimarySopUID');
+END;
+CREATE TRIGGER IF NOT EXISTS ""TR_LOCAL_IMAGE_PrimarySopUID_Update"" BEFORE UPDATE OF ""PrimarySopUID"" ON ""BELROREL_LOCAL_IMAGE""
+    WHEN NEW.""PrimarySopUID"" IS NULL BEGIN
+    SELECT RAISE(ABORT, 'NOT NULL constraint failed: BELROREL_LOCAL_IMAGE.PrimarySopUID');
+END;
 
 CREATE TABLE IF NOT EXISTS ""BELROREL_USER"" (
     ""Userid"" TEXT PRIMARY KEY, ""Username"" TEXT, ""Password"" TEXT, ""Userlevel"" TEXT);
+CREATE TRIGGER IF NOT EXISTS ""TR_USER_Userid_Insert"" BEFORE INSERT ON ""BELROREL_USER""
+    WHEN NEW.""Userid"" IS NULL BEGIN
+    SELECT RAISE(ABORT, 'NOT NULL constraint failed: BELROREL_USER.Userid');
+END;
+CREATE TRIGGER IF NOT EXISTS ""TR_USER_Userid_Update"" BEFORE UPDATE OF ""Userid"" ON ""BELROREL_USER""
+    WHEN NEW.""Userid"" IS NULL BEGIN
+    SELECT RAISE(ABORT, 'NOT NULL constraint failed: BELROREL_USER.Userid');
+END;
 
 CREATE TABLE IF NOT EXISTS ""BELROREL_AUDIT"" (
     ""AuditTime"" TEXT, ""UserName"" TEXT, ""Action"" TEXT, ""ObjectType"" TEXT, ""ObjectId"" TEXT, ""Result"" TEXT,
